The transfer object for a node whose last backup failed is written in two styles. BranchName is a one-line property, while eight others, from NodeName to MakeupJobStatus, spread a bare read and write over a separate private member. The summaries for NodeName, FailureTime, JobId and MakeupJobStatus describe those private members, so anyone using the public properties gets no documentation. Bring the eight in line with the short style, and have the summaries document what callers use. Names, types, defaults and the serialized form must stay exactly as they are, and the descriptive comments must remain true.

Eight properties here, NodeName, FailureTime, Throughput, FailureCount, DaysSinceLastSuccess, JobName, JobId and MakeupJobStatus, each have a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts, raises an event or touches another member. BranchName, just above NodeName, already does the same job as an auto-implemented property on one line. The longer form carries no information; it only makes a reader check eight times that nothing unusual is happening.

The more practical problem is where the documentation lands. The summary blocks for NodeName, FailureTime, JobId and MakeupJobStatus sit directly above the private field, and an XML doc comment belongs to the declaration that follows it. So the remark that FailureTime defaults to DateTime.MinValue documents failureTime, which no caller can reach, and the FailureTime property has no summary. The same goes for the note on the range of JobId, which is the one most worth seeing from outside.

I could move each summary down onto its property and keep the fields. That repairs the documentation but leaves the repetition, and the next person adding a member still has two patterns to choose from. If the fields go, the existing summaries for FailureTime, JobId and MakeupJobStatus come to rest above the DataMember attribute of the property itself, with no change to their wording. One step solves both problems, so I prefer it.

Another route would be to put DataMember on the fields and treat the properties as plain accessors. That is ruled out: without an explicit name, the data contract takes the name of the member carrying the attribute, so NodeName would become nodeName in the payload and existing peers would no longer match it. The attributes have to stay on the properties, and they do.

I also consider whether the explicit bodies are worth keeping for change notification, since a dashboard consumes this type. The present setters notify nobody, and the dashboard report receives its rows as an array of finished objects from a query. Nothing here calls for notification, and a property that one day needs a body can be given one then without affecting its callers.

For the wire format, what matters is the attributed member, its name and its type. All three are unchanged for each of the eight. Members without an explicit order are written alphabetically by name, and no order is given on any of them, so the position of elements does not depend on how the properties are declared. The private fields carry no DataMember, so they contribute nothing to the payload today and their absence takes nothing away from it.

Take an example. Code creates an instance, sets NodeName to "SRV01" and JobId to 42, and leaves FailureTime alone. Under the present lines the values go into nodeName and jobId; reading the properties gives "SRV01", 42 and DateTime.MinValue, and the contract writes elements called NodeName, JobId and FailureTime. Under the new lines the values go into storage the compiler supplies, the reads give the same three results, and the element names are the same because they come from the same properties.

Defaults deserve a second look because one summary promises one. None of the fields has an initializer, so each begins at the default of its type: null for the two strings, zero for the numbers, DateTime.MinValue for the time, and the zero value for MakeupJobStatus. Auto-implemented properties begin at exactly those values. Deserialization is equally safe, since a member missing from the payload is left at that same default and a member that is present goes through the public setter. MakeupJobStatus also remains legal as a property named after its own type; that rule concerns the declaration and not the body.

Two comments need attention. The opening comment says most properties wrap explicit private fields, which stops being true, so it should say that every property is auto-implemented and carries its own DataMember. The NodeName summary advises that renaming "this field" is harmless, and with no field left that sentence has no subject. The useful half is the warning about renaming NodeName, so I keep that and phrase it for someone reading the property.

Callers should notice nothing. The data access code builds an instance and assigns these properties one after another from a data reader, and each assignment compiles as before because accessibility and types are the same. The only thing that could tell the difference is code reaching for the private fields by name through reflection, or a serializer that works on fields. The opening comment ties this type to data contract serialization, so I think neither is likely, but a quick search for such use is still worthwhile.

A test should pin the contract and not the layout of the class. I would fill every property with a distinct value, write the object with DataContractSerializer, check the element names against the property names, read it back and compare each value. A second case would serialize an untouched instance and confirm that FailureTime comes back as DateTime.MinValue and the strings as null. Both should hold before and after the rewrite, which is the point of having them.

@@ -1,8 +1,8 @@
 /*
  * Describes one node entry, tagged with BranchID and BranchName, for data contract serialization:
  * a failure time, throughput, failure count, days since last success, the job name and id, and a
- * MakeupJobStatus. Most properties wrap explicit private fields, but the DataMember attributes sit
- * on the properties, so the wire names are the property names.
+ * MakeupJobStatus. Every property is auto-implemented and carries its own DataMember attribute, so
+ * the wire names are the property names.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,81 +19,41 @@
         public string BranchName { get; set; }
 
         /// <summary>
-        /// Only the property is serialized. Renaming this field changes nothing on the wire;
-        /// renaming NodeName does.
+        /// Serialized under the name of the property, so renaming NodeName changes the wire
+        /// format.
         /// </summary>
-        private string nodeName;
         [System.Runtime.Serialization.DataMember()]
-        public string NodeName
-        {
-            get { return nodeName; }
-            set { nodeName = value; }
-        }
+        public string NodeName { get; set; }
 
         /// <summary>
         /// Defaults to DateTime.MinValue when not set.
         /// </summary>
-        private DateTime failureTime;
         [System.Runtime.Serialization.DataMember()]
-        public DateTime FailureTime
-        {
-            get { return failureTime; }
-            set { failureTime = value; }
-        }
+        public DateTime FailureTime { get; set; }
 
-        private double throughput;
         [System.Runtime.Serialization.DataMember()]
-        public double Throughput
-        {
-            get { return throughput; }
-            set { throughput = value; }
-        }
+        public double Throughput { get; set; }
 
-        private int failureCount;
         [System.Runtime.Serialization.DataMember()]
-        public int FailureCount
-        {
-            get { return failureCount; }
-            set { failureCount = value; }
-        }
+        public int FailureCount { get; set; }
 
-        private int daysSinceLastSuccess;
         [System.Runtime.Serialization.DataMember()]
-        public int DaysSinceLastSuccess
-        {
-            get { return daysSinceLastSuccess; }
-            set { daysSinceLastSuccess = value; }
-        }
+        public int DaysSinceLastSuccess { get; set; }
 
-        private string jobName;
         [System.Runtime.Serialization.DataMember()]
-        public string JobName
-        {
-            get { return jobName; }
-            set { jobName = value; }
-        }
+        public string JobName { get; set; }
 
         /// <summary>
         /// JobId is an int while BranchID is a long, so values above 2147483647 fit only the
         /// latter.
         /// </summary>
-        private int jobId;
         [System.Runtime.Serialization.DataMember()]
-        public int JobId
-        {
-            get { return jobId; }
-            set { jobId = value; }
-        }
+        public int JobId { get; set; }
 
         /// <summary>
         /// The property shares its name with its type, MakeupJobStatus, which C# allows.
         /// </summary>
-        private MakeupJobStatus makeupJobStatus;
         [System.Runtime.Serialization.DataMember()]
-        public MakeupJobStatus MakeupJobStatus
-        {
-            get { return makeupJobStatus; }
-            set { makeupJobStatus = value; }
-        }
+        public MakeupJobStatus MakeupJobStatus { get; set; }
     }
 }
